A DtmControl whose ParameterId is assigned before the control sits in a form looks its parameter up through the temporary form control's data manager and keeps that result for good. Adding the control to its real form, directly or inside a panel, changes nothing, and neither does moving it to another form. Such a control should work on the data of the form it is shown in: once it arrives in a form with a different data manager, its parameter should be looked up and displayed again there, or marked unknown. Design time and controls taken out of a form should behave as they do now.

The need comes from two pieces that do not fit together. ParentFormControl hands out GlobalData.TempDtmFormControl while no form can be found, without caching it, so a later call can find the real form. The ParameterId setter calls DataManager.GetParameterData once and stores what comes back in parameterData. The form lookup therefore corrects itself over time, while the parameter obtained through it does not.

The order in which controls are usually built makes this the ordinary case. Form initialisation code typically sets a control's properties first and attaches the outer containers to the form last. At the moment ParameterId is assigned, the control probably has no parent, or only a panel that has no parent itself. DtmTextfield derives from this class, and any other input control built on it would be affected in the same way, so the base class is the right place for the remedy.

Take a control with ParameterId set to "Span" while unparented. Call the temporary form control's manager M0 and the real form's manager M1. Under the present lines the lookup goes to M0, and parameterData is M0's object. After the control is added to the form, DataManager answers M1, yet parameterData still belongs to M0. With the new lines the setter also remembers M0 in boundDataManager. Adding the control then finds the form, sees that M1 is not M0 and assigns "Span" again, so parameterData comes from M1.

The second example is an id that M0 does not know and M1 does. Today the failed lookup is final unless somebody assigns the id again, although the form could have answered it. With the change, arrival in the form repeats the lookup, it succeeds, and the setter takes its normal path for a known id. The reverse also holds: an id known to M0 but not to M1 ends up as unknown. I consider that honest, because the form on screen really has no such parameter.

The first alternative is to postpone the lookup until a form is present. That would leave parameterData empty between assignment and placement, and code that reads the control during construction may rely on having it. Keeping the early lookup and repeating it only when the manager turns out to be a different one leaves that interval as it is now.

The second alternative is to repeat the lookup when the window handle is created. That comes late, and it says nothing about a control that moves to another form while its handle exists. The parent change is the event that actually alters the answer, so I hang the work on OnParentChanged. The base implementation still runs first, so existing ParentChanged handlers are raised as usual.

OnParentChanged alone is not enough, because WinForms raises it only for the control whose own parent changes. If a text field sits in a panel and the panel is added to the form, the text field hears nothing. So the control subscribes to ParentChanged on each container above it and walks the chain again when one of them moves. The walk stops below the nearest DtmFormControl, since moving that form control elsewhere does not change which one is nearest.

These subscriptions must not outlive their purpose. Every pass drops the old ones before it takes new ones, so a container the control has left no longer refers to it and no handler is registered twice. Dispose drops them as well. If the base Dispose then detaches the control from its parent, OnParentChanged runs once more, but Parent is null by then and nothing is subscribed again.

Leaving a form needs a decision of its own. When WinForms moves a control between containers it first removes it, so there is a moment without any parent. If I cleared the cached form control there, the control would fall back to the temporary one for that moment, and a control taken out permanently would stay there. FollowParentChain returns early when it finds no form control, so both the last form control and the last parameter binding stay in place until another form turns up.

The comparison is on the data manager, not on the form control. A move between two panels of the same form, or between forms that share a manager, triggers no second lookup and so does not disturb the display. If the temporary form control already shares the real form's manager, placement also costs only the walk up the chain. A form control without a manager is skipped, because the existing binding is better than a null reference inside Controls.Add.

For the repetition I assign ParameterId to itself instead of copying the setter's steps. The property is virtual, so a derived class that adds work on assignment gets its turn as well. The refresh time travels along for the same reason, which is why the remark in MonitoringRefreshTime needs widening: a value set after the first assignment now also reaches the parameter on a rebinding.

One side effect of going through the setter needs handling. It puts back its buffered background colour, so a colour chosen between assignment and placement would vanish without the caller touching ParameterId. RebindParameter therefore keeps BackColor and restores it when the id was known before and is known afterwards. If either lookup failed, the setter's own colour stands, so the red mark appears and disappears as it should.

At design time FollowParentChain only releases subscriptions and stops, leaving the designer with the temporary form control. One assumption still has to be checked: a form's own data manager should already hold its parameters when child controls are added. If some form fills its manager later, its controls would be marked unknown at placement, and that form would have to load first or assign the ids afterwards.

A test should use two form controls with different managers and a control bound before placement. It should pin down the parameter object after direct placement, after placement through a nested panel, and after a move from the first form to the second. It should also check that a move within one form does not repeat the lookup, that removal keeps the last binding, that a custom background survives a successful rebinding, and that a disposed control is no longer reached by its former panel's ParentChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,17 @@
         private DtmFormControl parentFormControl;
 
         /// <summary>
+        /// The data manager that answered the last lookup of ParameterId.
+        /// </summary>
+        private DataManagement boundDataManager;
+
+        /// <summary>
+        /// Containers between this control and its form control whose ParentChanged event is
+        /// observed.
+        /// </summary>
+        private List<Control> watchedContainers = new List<Control>();
+
+        /// <summary>
         /// Designer components container.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -67,7 +79,8 @@
                     {
                         // At design time, or before the control is placed in a form, the temporary
                         // form control is returned without caching. A later call retries the
-                        // lookup.
+                        // lookup. A form control found once is kept until FollowParentChain finds
+                        // another one.
                         return GlobalData.TempDtmFormControl;
                     }
                 }
@@ -134,7 +147,8 @@
         {
             set
             {
-                // The value only reaches parameterData when ParameterId is next assigned.
+                // The value only reaches parameterData when ParameterId is next assigned. This
+                // also happens when the control is rebound to the data manager of another form.
                 monitoringRefreshTime = value;
             }
             get
@@ -168,7 +182,10 @@
                 parameterId = value;
                 if ((parameterId != null) && (parameterId.Length > 0))
                 {
-                    errorItem = DataManager.GetParameterData(parameterId, out parameterData);
+                    // The manager is remembered, so that RebindParameter can tell whether the
+                    // lookup must be repeated.
+                    boundDataManager = DataManager;
+                    errorItem = boundDataManager.GetParameterData(parameterId, out parameterData);
                     if (errorItem == null)
                     {
                         // The state is set to IdOk before UpdateLanguage and UpdateValue, because
@@ -218,6 +235,91 @@
         }
 
         /// <summary>
+        /// Called when the control is placed in a container or taken out of it.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowParentChain();
+        }
+
+        private void WatchedContainer_ParentChanged(object sender, EventArgs e)
+        {
+            FollowParentChain();
+        }
+
+        /// <summary>
+        /// Adapts the control to the form control it is now contained in.
+        /// </summary>
+        private void FollowParentChain()
+        {
+            UnwatchContainers();
+            if (!GlobalData.IsRuntime)
+            {
+                return;
+            }
+            WatchContainers();
+
+            DtmFormControl formControl = FindParentFormControl(this);
+            if (formControl == null)
+            {
+                // Outside of any form the last form control and the last binding are kept.
+                return;
+            }
+            parentFormControl = formControl;
+            RebindParameter();
+        }
+
+        /// <summary>
+        /// Repeats the parameter lookup if the form control uses another data manager.
+        /// </summary>
+        private void RebindParameter()
+        {
+            if ((parameterId == null) || (parameterId.Length == 0))
+            {
+                return;
+            }
+            DataManagement formDataManager = parentFormControl.DataManager;
+            if ((formDataManager == null) || (formDataManager == boundDataManager))
+            {
+                return;
+            }
+            ControlState previousState = controlState;
+            Color previousBackColor = BackColor;
+            // The virtual property is used, so that overrides take part in the new binding.
+            ParameterId = parameterId;
+            if ((previousState == ControlState.IdOk) && (controlState == ControlState.IdOk))
+            {
+                // The setter resets the color. It is only left that way if the id was or is
+                // unknown, to remove or show the red mark.
+                BackColor = previousBackColor;
+            }
+        }
+
+        private void WatchContainers()
+        {
+            // A container reports only a change of its own parent, so each one up to the form
+            // control is observed.
+            Control container = Parent;
+            while ((container != null) && !(container is DtmFormControl))
+            {
+                container.ParentChanged += new EventHandler(WatchedContainer_ParentChanged);
+                watchedContainers.Add(container);
+                container = container.Parent;
+            }
+        }
+
+        private void UnwatchContainers()
+        {
+            foreach (Control container in watchedContainers)
+            {
+                container.ParentChanged -= new EventHandler(WatchedContainer_ParentChanged);
+            }
+            watchedContainers.Clear();
+        }
+
+        /// <summary>
         /// Public; e.g. for parameter dependency check.
         /// </summary>
         /// <returns></returns>
@@ -309,6 +411,7 @@
         {
             if (disposing)
             {
+                UnwatchContainers();
                 if (components != null)
                     components.Dispose();
             }
